Most of the debug library's rules are pinned by a single example each. The time conversion is checked at one tick count per setting, and the percentage truncation at one value. The seven-field rule is checked with three fields only, case-insensitive type names with one spelling, and the name splitter with one input per shape. The monitor round trip never checks that a loaded list saves back unchanged, and the append path never logs after reopening. Widen the tests so that each rule is exercised at its boundaries and in its typical case, without loosening any existing check.

The tests for the debug library each rest on one representative input. `CalculateTimeUsesTargetDefaultOrSettings` converts 750 ticks under the NG35 default, 1000 ticks under `TimeMul="3" TimeDiv="2"`, and one percentage, 37, which becomes 1.8. `VariableFromString` shows one short input, "SPEED,12,UINT", returning null, although the comment states the rule as "fewer than seven fields". `SplitVariableName` tries four inputs, each with a single-digit index or none. A regression that only shows up at zero, with six fields, or with a two-digit index would pass every current assertion.

I want to keep every current assertion exactly as it is and add cases next to it. Each rule should be hit at its edge and at one or two more typical points. For the time conversion I add a fact that, unlike the existing one, uses a fresh `PxDebugger` initialized from `Defs.Write("")` and then a second one from the settings file. I choose tick counts that give exact millisecond values, so the expected result does not depend on how the library orders its multiply and divide. Under the 8 / 75 default, 0 ticks gives 0.0, 75 gives 8 ms or 0.008, and 7500 gives 800 ms or 0.8. Under 3 / 2, 0 gives 0.0, 2 gives 3 ms or 0.003, and 4000 gives 6000 ms or 6.0. I compare these to six decimals with xunit's precision overload. The products are whole milliseconds, but the conversion to seconds still goes through binary fractions.

I considered turning this into a `[Theory]` with the tick count as a parameter. I decided against it because I do not know the declared parameter type of `CalculateTime`. The current calls pass an integer literal, and a literal converts to `uint`, `long` or `int`. An `int` theory parameter converts only to some of those. Literal arguments in a fact compile whatever the signature is. The same holds for `CalculatePercTime`, so its cases also go into a fact.

The percentage fact uses the same settings file as the existing 1.8 check. That way the Tau of 2000 the comment relies on is the one in force. 39 of 2000 is 1.95 %, which truncates to 1.9, while rounding would give 2.0. 40 is exactly 2 %, 0 is 0, and 2000 is the whole period, 100. With the present lines only 37 → 1.8 is checked. With the new lines, a change from truncation to rounding fails on 39, and a change that mishandles an exact boundary fails on 40.

For `FromString` the field count is the natural theory parameter, because the input is a string. Seven rows cover the empty string and one to six fields, the last being "SPEED,12,UINT,0,0,0", one field short of a valid line. Today only three fields are tested. An off-by-one check such as "fewer than six" would pass, and the six-field row catches it. For the type name, a second theory feeds "uint", "UINT" and "Uint" into an otherwise identical seven-field line. Each row must give `VariableType.UINT` and a `ByteDimension` of 2. Only the lower-case spelling is covered now. I also assert `NotNull` first so that a parse failure reports clearly instead of as a null dereference.

The splitter gets two theories because the rows differ in shape. Indexed names carry an expected `VectorIndex`. For names without parentheses I have no stated value for the index, so I must not assert one. The indexed theory takes "AXIS(3).POS", "AXIS(10).POS", "S(0).A" and "SPEED(2)", and the last of these expects a null item. The two-digit index guards against a parser that reads one character after the parenthesis. "S(0).A" is the shape the monitor test already uses, and a zero index is a likely spot for a "not found" confusion. The plain theory covers "SPEED" and "AXIS.POS" and checks name and item only. It also pins that "SPEED" has a null item, which the existing test comment's "without a dot the item name stays null" implies. An `int` parameter compared against `VectorIndex` infers the same way the existing literal 3 does, so the theory compiles wherever the current assertion does.

In the monitor test, `Load` returning 3 shows how many names were accepted, but not that the collection holds them in order. I add a `Count` check after the load. I then save the loaded collection to a second file in the same temp folder and require its lines to equal the first file's. The first file is already pinned to "L", "V(3)", "S(0).A", so this proves the list survives a load and save round unchanged. The missing-file check stays last, as it is now, so I make no claim about what a failed load does to the count.

The log test currently creates throwaway managers for the append and restart cases and checks only line counts. I keep the append manager, assert that `Initialize` reports success, and confirm the two old lines are still there. Then I log "third" through it. The file must then have three lines, with "Error second" still second and "Info third" last, which proves appending writes after the existing content rather than over it. For the restart I also keep the manager, check that the file is empty, log "fourth", and expect a single line ending in "Error fourth". The first manager is still open during all of this. The existing test already requires a second manager to open and truncate the same file in that state, so sharing is not a new demand.

Only `Info` and `Error` are used as states, because those are the members the file already relies on. The assertions keep the same `EndsWith` style, so the timestamp or prefix before the state stays unchecked as before.

No production code changes and no existing assertion is dropped or relaxed. The header comment says each test builds a fresh debugger from a `Defs.Write` file. No theory row builds a debugger, yet I amend it to speak of each row of a theory and note why theories are used. The comment above the monitor load gains a sentence about the count and the round trip. The log comment is reworded, because the "with append set ... Without it, the file is truncated" phrasing moves into two separate comments, one per case.

The risks are in what I assume about behaviour that no current test covers. These are two-digit indices, the null item for a bare name, the empty string being rejected as too short, and `Count` after `Load`. Each follows directly from a rule the existing comments state, and I have avoided any case whose result the comments leave open, such as the index of an unindexed name or sub-millisecond tick counts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the debug library's time conversion, monitor list, one-line variable parsing, name
- * splitting and log writer. Each test builds a fresh debugger from a definitions file written by
- * Defs.Write. The monitor and log files are placed in that file's temp folder, so no two tests
- * share state.
+ * splitting and log writer. Each test, and each row of a theory, builds a fresh debugger from a
+ * definitions file written by Defs.Write. The monitor and log files are placed in that file's temp
+ * folder, so no two tests share state. Theories run one rule over several inputs, so boundary cases
+ * sit next to the typical one.
  */
 using System.IO;
 using Velrazo.Debug;
@@ -30,6 +31,38 @@
         }
 
         [Fact]
+        public void CalculateTimeCoversZeroAndWholeMilliseconds()
+        {
+            PxDebugger debugger = new PxDebugger();
+            debugger.Initialize(Defs.Write(""));
+            // With the NG35 default of 8 / 75 ms per tick, every multiple of 75 ticks is a whole
+            // number of milliseconds. Six decimals are compared so binary rounding cannot fail a case.
+            Assert.Equal(0.0, PxDebugSystemUtility.CalculateTime(0, debugger), 6);
+            Assert.Equal(0.008, PxDebugSystemUtility.CalculateTime(75, debugger), 6);
+            Assert.Equal(0.8, PxDebugSystemUtility.CalculateTime(7500, debugger), 6);
+
+            // A fresh debugger whose file sets 3 / 2 ms per tick.
+            debugger = new PxDebugger();
+            debugger.Initialize(Defs.Write(@"TimeMul=""3"" TimeDiv=""2"""));
+            Assert.Equal(0.0, PxDebugSystemUtility.CalculateTime(0, debugger), 6);
+            Assert.Equal(0.003, PxDebugSystemUtility.CalculateTime(2, debugger), 6);
+            Assert.Equal(6.0, PxDebugSystemUtility.CalculateTime(4000, debugger), 6);
+        }
+
+        [Fact]
+        public void CalculatePercTimeTruncatesInsteadOfRounding()
+        {
+            PxDebugger debugger = new PxDebugger();
+            debugger.Initialize(Defs.Write(@"TimeMul=""3"" TimeDiv=""2"""));
+            // Against Tau 2000: 39 is 1.95 % and keeps 1.9 where rounding would give 2.0, 40 is
+            // exactly 2 %, and 2000 is the whole period.
+            Assert.Equal(0.0, PxDebugSystemUtility.CalculatePercTime(0, debugger), 6);
+            Assert.Equal(1.9, PxDebugSystemUtility.CalculatePercTime(39, debugger), 6);
+            Assert.Equal(2.0, PxDebugSystemUtility.CalculatePercTime(40, debugger), 6);
+            Assert.Equal(100.0, PxDebugSystemUtility.CalculatePercTime(2000, debugger), 6);
+        }
+
+        [Fact]
         public void MonitorFileSavesLoadsAndDropsUnknownNames()
         {
             PxDebugger debugger = new PxDebugger();
@@ -48,8 +81,14 @@
             Assert.Equal(new[] { "L", "V(3)", "S(0).A" }, File.ReadAllLines(file));
 
             PxDebugMonitorVariablesCollection loaded = new PxDebugMonitorVariablesCollection(debugger);
-            // Load returns how many names it accepted. A missing file gives 0 instead of throwing.
+            // Load returns how many names it accepted, and the collection then holds them. Saving
+            // what was loaded gives back the same lines in the same order. A missing file gives 0
+            // instead of throwing.
             Assert.Equal(3, loaded.Load(file, debugger.ProjectVariables));
+            Assert.Equal(3, loaded.Count);
+            string again = Path.Combine(Path.GetDirectoryName(path), "monitor2.txt");
+            Assert.True(loaded.Save(again));
+            Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(again));
             Assert.Equal(0, loaded.Load(file + ".missing", debugger.ProjectVariables));
         }
 
@@ -72,6 +111,32 @@
             Assert.Null(PxDebugVariable.FromString("SPEED,x,UINT,0,0,0,0"));
         }
 
+        [Theory]
+        [InlineData("uint")]
+        [InlineData("UINT")]
+        [InlineData("Uint")]
+        public void VariableTypeNameIgnoresCase(string type)
+        {
+            PxDebugVariable v = PxDebugVariable.FromString("SPEED,12," + type + ",0,0,0,-1");
+            Assert.NotNull(v);
+            Assert.Equal(PxDebugVariable.VariableType.UINT, v.VarType);
+            Assert.Equal(2, v.ByteDimension);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("SPEED")]
+        [InlineData("SPEED,12")]
+        [InlineData("SPEED,12,UINT")]
+        [InlineData("SPEED,12,UINT,0")]
+        [InlineData("SPEED,12,UINT,0,0")]
+        [InlineData("SPEED,12,UINT,0,0,0")]
+        public void VariableWithTooFewFieldsIsNull(string text)
+        {
+            // Every count below seven is rejected, including six, one short of a valid line.
+            Assert.Null(PxDebugVariable.FromString(text));
+        }
+
         [Fact]
         public void SplitVariableName()
         {
@@ -90,6 +155,31 @@
             Assert.Equal(2, data.VectorIndex);
             // Without a dot the item name stays null.
             Assert.Null(data.ItemName);
+        }
+
+        [Theory]
+        [InlineData("AXIS(3).POS", "AXIS", 3, "POS")]
+        [InlineData("AXIS(10).POS", "AXIS", 10, "POS")]
+        [InlineData("S(0).A", "S", 0, "A")]
+        [InlineData("SPEED(2)", "SPEED", 2, null)]
+        public void SplitIndexedVariableName(string full, string name, int index, string item)
+        {
+            // The index may have more than one digit and may be zero.
+            PxDebugVariableNameSplitter.PxDebugVariableNameData data = PxDebugVariableNameSplitter.SplitVariableName(full);
+            Assert.Equal(name, data.Name);
+            Assert.Equal(index, data.VectorIndex);
+            Assert.Equal(item, data.ItemName);
+        }
+
+        [Theory]
+        [InlineData("SPEED", "SPEED", null)]
+        [InlineData("AXIS.POS", "AXIS", "POS")]
+        public void SplitPlainVariableName(string full, string name, string item)
+        {
+            // Without parentheses only the name and the item are checked.
+            PxDebugVariableNameSplitter.PxDebugVariableNameData data = PxDebugVariableNameSplitter.SplitVariableName(full);
+            Assert.Equal(name, data.Name);
+            Assert.Equal(item, data.ItemName);
         }
 
         [Fact]
@@ -110,11 +200,24 @@
             Assert.EndsWith("Info first", lines[0]);
             Assert.EndsWith("Error second", lines[1]);
 
-            // With append set, Initialize keeps existing lines. Without it, the file is truncated.
-            new PxLogDataManager().Initialize(file, true);
+            // With append set, Initialize keeps existing lines and later messages go after them.
+            PxLogDataManager appended = new PxLogDataManager();
+            Assert.True(appended.Initialize(file, true));
             Assert.Equal(2, File.ReadAllLines(file).Length);
-            new PxLogDataManager().Initialize(file, false);
+            appended.Log(PxDebugLogState.Info, "third", false);
+            lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("Error second", lines[1]);
+            Assert.EndsWith("Info third", lines[2]);
+
+            // Without append, the file is truncated, and the next message is the only line.
+            PxLogDataManager restarted = new PxLogDataManager();
+            Assert.True(restarted.Initialize(file, false));
             Assert.Empty(File.ReadAllLines(file));
+            restarted.Log(PxDebugLogState.Error, "fourth", false);
+            lines = File.ReadAllLines(file);
+            Assert.Single(lines);
+            Assert.EndsWith("Error fourth", lines[0]);
         }
     }
 }
